The report options detail collection can fetch a row by its key, but everything else needs the entity itself or a position. A caller who holds only a key must fetch the row, check for null, and then pass it on to remove it, find its place or test for it. Swapping a row in place takes one more step. Let callers remove, replace, locate and test for a detail directly by key. An unknown key should give a plain negative answer and leave the collection untouched. Existing members must behave as they do now.

The collection offers two ways to address a detail today. `Remove`, `IndexOf` and `Contains` take a `ReportOptionsDetail`, and `Insert` takes a position as well. `GetByKey` is the one member that takes an `RptOpDtKey`, and its summary promises null when nothing matches. So a key gets a caller as far as a lookup and no further; any other operation starts with a fetch and a null check written by hand.

That null check matters. `Remove` hands whatever it receives straight to `ListInterface.Remove`, and it returns void. If a caller nests the two calls and the key is unknown, a null goes into the underlying list, and the caller learns nothing from the return type about whether a row went away. What the underlying list does with a null is its own affair, probably nothing, but I don't want callers to depend on that. The place to settle the missing case is here, once.

I want four operations: remove by key, replace by key, position of a key, and presence of a key. I name them `RemoveByKey`, `ReplaceByKey`, `IndexOfKey` and `ContainsKey`. They form one feature, since each is the keyed counterpart of something the collection already does by entity or position. Adding only removal would leave callers writing the same fetch and check for the other three.

The obvious alternative is to overload the existing names, so that `Remove` accepts either a detail or a key. I decide against it. If `RptOpDtKey` is a reference type, a call that passes a literal null to `Remove`, `IndexOf` or `Contains` compiles today and would become ambiguous with a second overload. Separate names avoid that, and they follow the pattern `GetByKey` already sets. They also make it plain at the call site which kind of argument is meant.

All four go through `GetByKey`, either directly or by way of `IndexOfKey`. I don't want a second lookup, because then two members could disagree about whether a key is present. With a single path, `ContainsKey` is true exactly when `GetByKey` returns something, and the other three treat the same keys as missing. I put that in the summary of `GetByKey`, so that whoever changes the lookup knows what rests on it.

Once the row is in hand, I pass it to the typed members that already exist. `RemoveByKey` calls `Remove`, and `IndexOfKey` calls `IndexOf`, which casts to `Entity` to reach the base overload. Whatever change tracking or bookkeeping goes with a removal by entity therefore goes with a removal by key as well. Calling the underlying list directly from the new members would save a call and gain nothing.

Take a collection holding details with keys A, B and C in that order. Today, removing B means calling `GetByKey` with B, testing the result and passing it to `Remove`, which leaves A and C and returns nothing. With the new member, `RemoveByKey` given B does the same work, leaves A and C, and returns true. Given an unknown key D, today's fetch yields null and the caller has to stop there; `RemoveByKey` returns false and never reaches `Remove`, so A, B and C stay where they are.

On the same three rows, `IndexOfKey` gives 2 for C and -1 for D, and `ContainsKey` gives true for C and false for D. The -1 for an absent key is returned explicitly instead of asking `IndexOf` about a null. It is the usual answer for a list in this platform, so code that already tests the result of `IndexOf` for a negative number reads the same way.

Replacement deserves its own member because position is easily lost. Removing B and then adding its successor would probably put the new row at the end, after C. `ReplaceByKey` finds the index, 1 in this example, and assigns through the collection's integer indexer, so the new detail sits between A and C. When the key is absent it returns false and does not add the replacement; a replace that sometimes appends would surprise callers, and anyone who wants that can call `Add` on a false result.

One edge is the replacement's own key. Nothing compares it with the key being replaced, and I say so in the comment. A caller may well want to put a differently keyed detail in the same slot, and the integer indexer is the route used either way. After such a swap, a lookup of the old key should come back empty, but that depends on how the keyed list follows assignments, which still has to be checked. A collection that uses paging raises a similar question: whether a keyed lookup reaches rows beyond the loaded page is decided below this class, and the new members simply inherit the answer.

Nothing existing changes shape. The signatures and bodies of `Remove`, `Insert`, `IndexOf` and `Contains` stay as they are, and `GetByKey` gains only a sentence of documentation. The report options model creates this collection with the parameterless constructor, and that call is unaffected. Beyond the four members, the only other adjustment is to the class summary, which should tell readers that details can be addressed by key as well as by entity or index.

Tests should start from three details with distinct keys. They should pin that removing the middle one by key returns true and keeps the other two in order, and that an unknown key returns false and leaves the count alone. They should check that a replacement lands at the old index with the count unchanged, that a replacement for an unknown key is not added, and that position and presence agree with `GetByKey` for both a known and an unknown key. A case that replaces a row with one carrying a different key, then looks up both keys, would settle the open question about the keyed list.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Collection class for ReportOptionsDetail.
+	/// Details can be addressed by entity, by index or by their key; the key-based members
+	/// report an unknown key through their return value and leave the collection as it is.
 	/// </summary>
 	[BindableEntityList(typeof(ReportOptionsDetail))]
 	public class ReportOptionsDetailList : SimplyEntityList
@@ -92,11 +94,48 @@
 		}
 
 		/// <summary>
+		/// Removes the item with the given key from this collection.
+		/// </summary>
+		/// <param name="key">The key of the item to remove</param>
+		/// <returns>True if an item was removed, false if the key can't be found</returns>
+		public bool RemoveByKey(RptOpDtKey key)
+		{
+			ReportOptionsDetail reportOptionsDetail = GetByKey(key);
+			if (reportOptionsDetail == null)
+			{
+				return false;
+			}
+
+			Remove(reportOptionsDetail);
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts a item into this collection.
 		/// </summary>
 		public void Insert(int index, ReportOptionsDetail reportOptionsDetail)
 		{
 			ListInterface.Insert(index, reportOptionsDetail);
+		}
+
+		/// <summary>
+		/// Puts a item in the place of the one with the given key, at the same index.
+		/// </summary>
+		/// <param name="key">The key of the item to replace</param>
+		/// <param name="replacement">The item that takes its place</param>
+		/// <returns>True if an item was replaced, false if the key can't be found</returns>
+		public bool ReplaceByKey(RptOpDtKey key, ReportOptionsDetail replacement)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				// The replacement is not added when there is nothing to replace.
+				return false;
+			}
+
+			// The key of the replacement is not compared with the given key; it may differ.
+			this[index] = replacement;
+			return true;
 		}
 
 		/// <summary>
@@ -108,6 +147,21 @@
 			// this method.
 			return IndexOf((Entity)reportOptionsDetail);
 		}
+
+		/// <summary>
+		/// Returns the index of the item with the given key, or -1 if it can't be found
+		/// </summary>
+		/// <param name="key">The key of the item to locate</param>
+		public int IndexOfKey(RptOpDtKey key)
+		{
+			ReportOptionsDetail reportOptionsDetail = GetByKey(key);
+			if (reportOptionsDetail == null)
+			{
+				return -1;
+			}
+
+			return IndexOf(reportOptionsDetail);
+		}
 		
 		/// <summary>
 		/// Determines if a given item exists in the collection.
@@ -120,6 +174,15 @@
 		}
 
 		/// <summary>
+		/// Determines if an item with the given key exists in the collection.
+		/// </summary>
+		/// <param name="key">The key to look for</param>
+		public bool ContainsKey(RptOpDtKey key)
+		{
+			return GetByKey(key) != null;
+		}
+
+		/// <summary>
 		/// Copies the entities in this collection to a one-dimensional array.
 		/// </summary>
 		public void CopyTo(ReportOptionsDetail[] array, int startIndex)
@@ -128,7 +191,9 @@
 		}
 
 		/// <summary>
-		/// Returns a item by a given key, or null if it can't be found
+		/// Returns a item by a given key, or null if it can't be found.
+		/// The other key-based members rely on this lookup, so they all agree on which keys
+		/// are present.
 		/// </summary>
 		public ReportOptionsDetail GetByKey(Sage.Simply.DataAccess.KeyInfoWrapper.RptOpDtKey key)
 		{
